The two "Tipo" pick lists, TipoContribuyenteSujetoARetencion and TipoDividendoUtilidadDistribuida, both build a DataTable named "Tipo". Their rows come from different SAT catalogues, yet nothing tells them apart by name. As a result they cannot sit in the same DataSet, and debugging or exporting one looks exactly like the other. The code even carries a comment admitting this. Each catalogue table should have its own name. The description column must stay "Tipo" so that existing bindings keep working, and every other catalogue must keep its current table and column names.

Today every text catalogue goes through the private helper Catalogo. It takes a single string, Descripcion, and uses it twice: once as the DataTable name and once as the name of the second column, after Clave. The helper's own comment says this outright: Descripcion names both the table and its second column.

For most catalogues that is harmless, because each one picks a different word. Retenciones gives a table and column both called Retenciones. TipoImpuesto, Pais and Entidad work the same way. The trouble is with TipoContribuyenteSujetoARetencion and TipoDividendoUtilidadDistribuida. Both pass "Tipo", so both tables come back with TableName "Tipo". They hold unrelated rows: the first has keys "1" to "9" for the kind of foreign taxpayer, and the second has "01" to "06" for the origin of a dividend. The comment on TipoContribuyenteSujetoARetencion already says the two tables can't be told apart by name.

A table name is not decoration. If both tables are added to one DataSet, DataSet.Tables.Add throws a DuplicateNameException, because table names must be unique within a set. Writing either table to XML gives the same element name. Any code that finds a table by name, or just looks at one in a debugger, has no way to tell whether it holds the taxpayer types or the dividend types.

The cause is that one parameter is doing two jobs. The column name has a real reason to be shared. The combo boxes in the dividend and foreign-payment dialogs very probably bind their DisplayMember to "Tipo" and their ValueMember to "Clave", so the column must stay "Tipo" in both. The table name has no such reason. So the fix is to split the two jobs: Catalogo gets a separate table name, and the description column keeps the name it has today.

I considered keeping the old one-name Catalogo and adding a second overload that also takes a table name. With these parameter lists that is a trap. Both methods would be Catalogo(string, params string[]) and Catalogo(string, string, params string[]). Every existing call, such as Catalogo("Tipo", "01|Proviene de CUFIN", ...), fits both in expanded form. C# then prefers the overload with more declared parameters, so the three-parameter version would quietly win. It would take the first row as the column name, and every catalogue would break at once. So I replace the signature outright with Catalogo(string Tabla, string Descripcion, params string[] Filas), and every call site has to state both names.

The same shape has one more danger that decides how I handle the call sites. Even with a single method, a call that forgets the table name still compiles. The first row string would become Descripcion and the table would be named after the catalogue's intended column. That means I must update all six calls, not only the two "Tipo" ones, and state both names explicitly in each. Retenciones passes "Retenciones" twice, TipoImpuesto passes "TipoImpuesto" twice, Paises passes "Pais" twice, and EntidadesFederativas passes "Entidad" twice. Their tables and columns keep exactly the names they have now.

For the two "Tipo" tables I use the catalogue name already in the taxpayer doc comment and, for the dividend table, its method name. TipoContribuyenteSujetoARetencion becomes the table "TipoContribuyenteSujetoRetencion" with the column "Tipo". TipoDividendoUtilidadDistribuida becomes the table "TipoDividendoUtilidadDistribuida" with the column "Tipo". I leave out the "c_" prefix to stay in line with the other table names in the class, such as Meses, Anios and TipoSociedades, which are plain words.

Here is the dividend list before and after. Today TipoDividendoUtilidadDistribuida().TableName is "Tipo", its columns are Clave and Tipo, and its first row is "01", "Proviene de CUFIN". After the change the TableName is "TipoDividendoUtilidadDistribuida". The columns are still Clave and Tipo, and the first row is still "01", "Proviene de CUFIN".

The taxpayer list works the same way. Today TableName is "Tipo" with the first row "1", "Artistas, deportistas y espectáculos públicos". Afterwards TableName is "TipoContribuyenteSujetoRetencion" and the rows are unchanged. Adding both tables to one new DataSet throws today and succeeds afterwards.

Retenciones shows what must not move. Its TableName is "Retenciones" and its second column is "Retenciones" before and after. Its 25 rows are built by the same Split loop in the same order.

The row-building part of Catalogo stays as it is. Split('|') still feeds Rows.Add, so a string with more than one '|' still throws and one with none still leaves the description as DBNull. The Clave column is still typed string, so leading zeros survive. Meses, Anios and TipoSociedades do not go through Catalogo, so they are untouched.

Several comments become false and need mending. The one on TipoContribuyenteSujetoARetencion says the two tables can't be told apart by name; it should now say they share the column name but have their own table names. The one on TipoDividendoUtilidadDistribuida says "Also named Tipo", which will only be true of its column. The TipoImpuesto comment names only the description column; I extend it to say that the table carries the same name. The Catalogo comment that Descripcion names both the table and its column is rewritten to give Tabla and Descripcion their separate jobs. The comments on Retenciones, Paises and EntidadesFederativas remain accurate as they stand.

As for callers, every use in the UI assigns the returned table to a DataSource. Binding to a DataTable goes through its columns, not its TableName, so the combo boxes should see no difference. It still has to be checked that no form sets a DataMember or looks the table up as "Tipo". A search for the string "Tipo" used as a table name should settle that. I expect nothing, because each call returns a fresh table that is not placed in any DataSet.

A test should pin down, for each public catalogue method, the TableName, the column names in order, the row count, and the first and last Clave. It should check that TipoContribuyenteSujetoARetencion and TipoDividendoUtilidadDistribuida have different TableName values but both have a column named "Tipo". It should also check that Retenciones, TipoImpuesto, Pais and Entidad keep their old table names. One case should add both "Tipo"-column tables to the same DataSet and expect no exception, since that is exactly the failure the current code allows.

@@ -51,7 +51,7 @@
         {
             // Keys are text, so leading zeros such as "01" are kept. The table and its second
             // column are both named Retenciones.
-            return Catalogo("Retenciones",
+            return Catalogo("Retenciones", "Retenciones",
                 "01|Servicios profesionales", "02|Regalías por derechos de autor", "03|Autotransporte terrestre de carga",
                 "04|Servicios prestados por comisionistas", "05|Arrendamiento", "06|Enajenación de acciones",
                 "07|Enajenación de bienes objeto de la LIEPS, a través de mediadores, agentes, representantes, corredores, consignatarios o distribuidores",
@@ -70,8 +70,8 @@
         /// </summary>
         public static DataTable TipoImpuesto()
         {
-            // Three rows, with the description column named TipoImpuesto.
-            return Catalogo("TipoImpuesto", "01|ISR", "02|IVA", "03|IEPS");
+            // Three rows, with the table and its description column both named TipoImpuesto.
+            return Catalogo("TipoImpuesto", "TipoImpuesto", "01|ISR", "02|IVA", "03|IEPS");
         }
 
         /// <summary>
@@ -80,7 +80,7 @@
         public static DataTable Paises()
         {
             // Keys are two-letter country codes, and the rows stay in the order given.
-            return Catalogo("Pais",
+            return Catalogo("Pais", "Pais",
                 "DE|Alemania", "AR|Argentina", "AU|Australia", "AT|Austria", "BE|Bélgica", "BZ|Belice", "BO|Bolivia", "BR|Brasil", "CA|Canadá",
                 "CL|Chile", "CN|China", "CO|Colombia", "KR|Corea del Sur", "CR|Costa Rica", "CU|Cuba", "DK|Dinamarca",
                 "EC|Ecuador", "SV|El Salvador", "AE|Emiratos Árabes Unidos", "ES|España", "US|Estados Unidos de América",
@@ -97,10 +97,10 @@
         /// </summary>
         public static DataTable TipoContribuyenteSujetoARetencion()
         {
-            // Unlike the other catalogues, these keys have no leading zero. The table and its
-            // description column are named Tipo, the same names TipoDividendoUtilidadDistribuida
-            // uses, so the two tables can't be told apart by name.
-            return Catalogo("Tipo",
+            // Unlike the other catalogues, these keys have no leading zero. The description
+            // column is named Tipo, as in TipoDividendoUtilidadDistribuida, so both lists bind the
+            // same way, but each table carries its own catalogue name so the two can be told apart.
+            return Catalogo("TipoContribuyenteSujetoRetencion", "Tipo",
                 "1|Artistas, deportistas y espectáculos públicos", "2|Otras personas físicas", "3|Persona moral", "4|Fideicomiso",
                 "5|Asociación en participación", "6|Organizaciones internacionales o de gobierno", "7|Organizaciones exentas",
                 "8|Agentes pagadores", "9|Otros");
@@ -111,8 +111,9 @@
         /// </summary>
         public static DataTable TipoDividendoUtilidadDistribuida()
         {
-            // Also named Tipo, with two-digit text keys.
-            return Catalogo("Tipo",
+            // Two-digit text keys, with the description column named Tipo and the table named
+            // after its own catalogue.
+            return Catalogo("TipoDividendoUtilidadDistribuida", "Tipo",
                 "01|Proviene de CUFIN", "02|No proviene de CUFIN", "03|Reembolso o reducción de capital",
                 "04|Liquidación de la persona moral", "05|CUFINRE", "06|Proviene de CUFIN al 31 de diciembre 2013");
         }
@@ -137,7 +138,7 @@
         public static DataTable EntidadesFederativas()
         {
             // Two-digit text keys in the order given, with the description column named Entidad.
-            return Catalogo("Entidad",
+            return Catalogo("Entidad", "Entidad",
                 "01|Aguascalientes", "02|Baja California", "03|Baja California Sur", "04|Campeche", "05|Coahuila", "06|Colima",
                 "07|Chiapas", "08|Chihuahua", "09|Ciudad de México", "10|Durango", "11|Guanajuato", "12|Guerrero", "13|Hidalgo",
                 "14|Jalisco", "15|México", "16|Michoacán", "17|Morelos", "18|Nayarit", "19|Nuevo León", "20|Oaxaca", "21|Puebla",
@@ -148,10 +149,11 @@
         /// <summary>
         /// Tabla de dos columnas de texto, Clave y la descripción, de filas "clave|descripción".
         /// </summary>
-        private static DataTable Catalogo(string Descripcion, params string[] Filas)
+        private static DataTable Catalogo(string Tabla, string Descripcion, params string[] Filas)
         {
-            // Descripcion names both the table and its second column.
-            DataTable dt = new DataTable(Descripcion);
+            // Tabla names the table and Descripcion its second column. Most catalogues use the
+            // same word for both, but lists that share a column name must not share a table name.
+            DataTable dt = new DataTable(Tabla);
             dt.Columns.Add("Clave", typeof(string));
             dt.Columns.Add(Descripcion, typeof(string));
             // Split gives an array that Rows.Add takes as the column values, so "01|ISR" becomes
